A field with a minimum length accepts empty input, and nothing lets us declare that it must be filled in. Let each validator optionally demand input, rejecting an empty value with its own message, so mandatory fields can't be skipped. Validators that don't ask for this must behave as today.

TamanhoValido treats an empty value unevenly. The comment above its checks spells this out: with MinLength 4, "12" fails but "" passes, while ExactLength 4 rejects "". So the only length rule that forces input also pins the value to a single length. A field that takes four to eight characters and must be filled in cannot be described with these limits.

Making the minimum check apply to empty values would be the shortest route, but it would turn every optional field with a minimum into a mandatory one. I prefer a separate boolean, Required, that is off by default and has a notifying setter like the other properties. It belongs in TamanhoValido because emptiness is a question of length, and it goes first so that its message wins. With Required set and ExactLength 4, "" now reports "PREENCHIMENTO OBRIGATÓRIO!" instead of "DEVE CONTER 4 DÍGITOS!", which tells the user more plainly what is missing. The exact-length condition itself stays the same and only becomes the next branch.

With MinLength 4 and Required left false, "" still passes. With Required true, "" returns false with the new message, and "12" moves on to the length checks and fails the minimum as it does now. I compare the length to zero and do not trim, so a single space counts as input; whether blanks are acceptable is a different question. The comment on check order and empty values has to change too, since its claim about "" now holds only when Required is off.

The view model passes an empty string when there is no input, so the new check covers that case without any null handling. ValidadorNull overrides TamanhoValido, so the option probably has no effect there, which suits a validator of that name. Tests should pin down "" with MinLength 4 under both settings, "" with Required and ExactLength together, and a non-empty value that gives the same result whether Required is on or off.

@@ -19,6 +19,7 @@
         int _exactLength;
         int _maxLength;
         int _minLength;
+        bool _required;
         bool _success;
 
         public string Value
@@ -63,14 +64,26 @@
             set { _message = value; NotifyPropertyChanged(); }
         }
 
+        // When true, an empty value is rejected whatever the length limits are.
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; NotifyPropertyChanged(); }
+        }
+
         public virtual bool TamanhoValido()
         {
             bool success = true;
 
-            // The checks run in the order exact, minimum, maximum, and the first failure wins. An
-            // empty value skips only the minimum check: with MinLength 4, "" passes while "12"
-            // fails, but ExactLength 4 still rejects "".
-            if (ExactLength > 0 && _value.Length != ExactLength)
+            // The checks run in the order required, exact, minimum, maximum, and the first failure
+            // wins. Unless Required is set, an empty value skips only the minimum check: with
+            // MinLength 4, "" passes while "12" fails, but ExactLength 4 still rejects "".
+            if (Required && _value.Length == 0)
+            {
+                Message = "PREENCHIMENTO OBRIGATÓRIO!";
+                success = false;
+            }
+            else if (ExactLength > 0 && _value.Length != ExactLength)
             {
                 Message = $"DEVE CONTER {ExactLength} DÍGITOS!";
                 success = false;
